The music component mixes two jobs in one private method: an index of 10 is a hidden code for "play the next clip". Because of that, a real track 10 can never be chosen directly. The wrap-around logic is spread over nested branches. The pitch values 0.5 and 1.0 are also written out separately in the start-up code and in the slow/normal calls. I want "next clip" and "play this clip" to be clearly separate, with no magic index. Each pitch value should be defined once, and every clip should still loop. Audible behaviour must stay exactly as it is today.

Today `playMus()` without arguments just forwards to `playMus(10)`, and `playMus(int ind)` checks for 10 as a sentinel. When it sees 10, it steps `mussInd` forward, dropping back to 0 after the last clip. Any other value is stored in `mussInd` as given. The method then stops the source if it is playing, assigns the clip, sets `loop = true` and plays. The doc comment already admits the flaw: a playlist with eleven or more clips cannot start track 10 directly, because that index means "next". The sentinel also forces an extra level of nested if/else just to choose an index.

The clean fix is to give each meaning its own entry point. The parameterless `playMus()` keeps its name and becomes "advance and play". It computes the next index with one conditional expression and hands it to `playMus(int ind)`. The indexed overload then only plays the index it is given. Keeping the parameterless name means the delayed start in `waitSome` still calls `playMus()` and does not need to change. Both overloads are private. As far as I can tell the only call path is that delayed start, so no caller outside the class is affected.

I considered replacing the wrap with a modulo, `(mussInd + 1) % audioClips.Length`. For an empty array that throws a divide-by-zero error, whereas the current code goes to index 0 and fails on the array access. Keeping the comparison `mussInd < audioClips.Length - 1 ? mussInd + 1 : 0` gives the same index for every array, including the empty one. So the failure mode stays the same: an index-out-of-range exception when the clip is fetched.

Setting `loop = true` on every play is a property of the source, not of each track. Assigning a new clip does not reset `loop` on an AudioSource. So the flag can be set once in `Awake`, right after the source is created and its starting pitch is set. Every clip played afterwards still loops. The comment that explains the flag moves with it.

The pitch constants are the second duplication. `Awake` starts playback at 0.5, `slow()` glides to 0.5, and `norm()` glides to 1.0. Slow and start-up are meant to be the same pitch, since the Awake comment says norm must be called to reach normal speed. Two private constants, `slowPitch` and `normalPitch`, make that link explicit, so the slow pitch can no longer drift from the start-up pitch. I keep the string form of `StartCoroutine("ToPitch", …)` exactly as it is. The values passed are unchanged, so the glide in `ToPitch` behaves identically. The Awake comment has to be reworded to name the constants instead of "half pitch" and "normal speed".

Two examples. With three clips and `mussInd` at -1, the first call from `waitSome` used to pass 10, take the inner branch (-1 < 2), set `mussInd` to 0 and play clip 0. Now `playMus()` computes -1 < 2, so it gets 0 and plays clip 0. This matches the existing expectation that the first clip is `audioClips[0]` after start-up. With `mussInd` at 2, the old code took the else branch and reset to 0. The new expression gives 0 as well. Only the explicit index 10 behaves differently. With eleven clips, `playMus(10)` used to be read as "next", and now it plays clip 10. No current path passes 10 explicitly, so nothing audible changes, and the doc comment that described the limitation is replaced.

Edge cases I checked: an empty array still fails where it did before. An index outside the array passed to the indexed overload still fails on the array access, as it does now. The stop-before-play guard stays as it is. Moving `loop` into `Awake` only matters if something else resets `loop` on that camera source, which nothing in this class does. Duplicates that destroy themselves return before the source is created, so they never touch `loop` either.

A test should cover three things. After the delay, the first clip is `audioClips[0]` and it loops. Repeated next calls wrap from the last clip back to 0. `slow()` and `norm()` still end on pitches 0.5 and 1.0. If the private overload is reachable in a test, choosing index 10 from an eleven-clip array should select clip 10 rather than advancing.

No public name changes: `I`, `audioClips`, `fadeTime`, `setVolume`, `slow` and `norm` keep their signatures. `HUD`, `SlowMusic` and the scene setup that assigns `audioClips` keep working unchanged.

@@ -9,6 +9,8 @@
 	private AudioSource audioSource;
 	public AudioClip[] audioClips;
 	private int mussInd = -1;
+	private const float slowPitch = 0.5f;								// высота звука при замедлении и при старте
+	private const float normalPitch = 1.0f;								// обычная высота звука
 	public float fadeTime = 1.0f;
 	public static Music I;
 	// Use this for initialization
@@ -21,18 +23,19 @@
 			return;
 		}
 		audioSource = Camera.main.gameObject.AddComponent<AudioSource>();	// создание в камере источника звука
-		// Playback starts at half pitch; norm has to be called to reach normal speed.
-		audioSource.pitch = 0.5f;
+		// Playback starts at slowPitch; norm has to be called to reach normalPitch.
+		audioSource.pitch = slowPitch;
+		audioSource.loop = true;											// установка цикловой неопеределённости для всех треков
 		StartCoroutine(waitSome(5.0f));										// необходимая задержка, для того, чтобы дать возможность Prefs.Sound установить значение, иначе не будет работать музыка при первом входе в игру, т.к. необходимо будет перезапустить игру для обращения сразу к Prefs.Sound
 	}
 	public void setVolume(float vol){							// смена громкости
 		audioSource.volume = vol;
 	}
 	public void slow(){											// замедление музыки
-		StartCoroutine("ToPitch",0.5f);
+		StartCoroutine("ToPitch",slowPitch);
 	}
 	public void norm(){											// возвращение к обоычному звучанию
-		StartCoroutine("ToPitch",1.0f);
+		StartCoroutine("ToPitch",normalPitch);
 	}
 	/// <summary>
 	/// Pitch moves linearly over fadeTime seconds. It ends on the target value.
@@ -47,28 +50,21 @@
 		}
 		audioSource.pitch = endPitch;
 	}
-	private void playMus(){
-		playMus(10);
+	/// <summary>
+	/// Plays the next clip, wrapping to 0 after the last one.
+	/// </summary>
+	private void playMus(){												// воспроизвести следующую музыку по кругу
+		playMus(mussInd < audioClips.Length - 1 ? mussInd + 1 : 0);
 	}
 	/// <summary>
-	/// An index of 10 means play the next clip, wrapping to 0. Any other index is used as given, so
-	/// a real track 10 cannot be chosen directly.
+	/// Plays clip number ind exactly as given; every index of audioClips can be chosen.
 	/// </summary>
-	private void playMus(int ind){										// воспроизвести музыку №ind или следующую, если 10
-		if (ind == 10) {												// как запуск в цикл
-			if (mussInd < audioClips.Length - 1) {						// если воспроизводимый номер не является окончанием массива, то
-				mussInd++;												// увеличиваем номер на 1
-			} else {													//
-				mussInd = 0;											// иначе
-			}															//
-		} else {														// если номер не явялется ключом запуска цикла, то
-			mussInd = ind;												// воспроизводим указанный номер
-		}																//
+	private void playMus(int ind){										// воспроизвести музыку №ind
+		mussInd = ind;
 		if(audioSource.isPlaying){										// если уже кто-то проигрывается, то остановить
 			audioSource.Stop();											//
 		}																//
 		audioSource.clip = audioClips[mussInd];							// установка музыкального файла
-		audioSource.loop = true;										// установка цикловой неопеределённости
 		audioSource.Play();												// старт
 	}
 	private IEnumerator waitSome(float tim){							// описание метода задержки запуска музыки
